Once the main window switches to the user information view, there is no way back. Today the only exit is logging out, which drops the user on the login screen and forces a fresh login just to see the device list again.

The main window should offer a "back" action that a button can trigger with the command parameter "Go_Back". It should return to whatever view was shown before the user information view. The view should also expose whether going back is possible, so the button can be hidden or disabled. Login and logout should clear any pending back target.

Right now the view model picks the displayed control purely from messenger notifications. login_successful sets ViewHandle to _View_DevList, show_userinfo_View sets it to _View_UserInfo, and user_logout sets it back to _View_LogView. Nothing ever moves from _View_UserInfo to anywhere else except logout or another login_successful message. The UserClick command, routed through RelayEvent, only knows the two language switches and "Show_Ver". Any other parameter falls through the switch and does nothing. A user who opens their profile is therefore stuck there until they log out.

Take an example sequence under the present lines. Login succeeds, so ViewHandle is the DevListView. Then show_userinfo_View arrives, so ViewHandle is the UserInfoView. A button bound to UserClick with the parameter "Go_Back" changes nothing, because no case matches. Logging out shows LoginView with a transparent brush, and logging in again re-requests the device list and repaints the blue brush. That is a lot of work to get back to a screen that was just on display.

I considered two shortcuts the code already suggests. The first is to re-send login_successful from the back button. That would fire req_user_dev_list again and reassign the brush, which is a reload and not a navigation step. It would also pretend a login happened. The second is a hard-wired "Show_DevList" case in RelayEvent. That is simpler, but it would let a button jump straight to the device list from the login view without any login. It also assumes the user info view is only ever reached from the device list. Remembering the view that was on screen when show_userinfo_View arrived avoids both problems. Going back only ever returns to a view the user has actually seen in this session.

So I will keep one extra reference, _PreviousView, next to the other view handles. The show_userinfo_View handler records the current ViewHandle in it before switching. There is a guard, though. If the user info view is already shown and the message arrives again, recording it would make "back" point at the user info view itself, and the button would appear to do nothing. When ViewHandle is already _View_UserInfo, I leave the recorded view alone.

The view needs to know whether a back target exists, so it can collapse or disable the button. I will expose a read-only bool CanGoBack that is true while _PreviousView is non-null. Since it is computed, nothing notifies bindings on its own. I will route every write to _PreviousView through one small private helper that also raises PropertyChanged for "CanGoBack". That keeps the notification from being forgotten at any of the four places that touch the field.

Login and logout both reset the navigation history. On login_successful the device list is a fresh starting point. On user_logout a stale back target would be dangerous, because going back from the login view to a user info or device list view would bypass login. Both handlers therefore clear the previous view. In the logout handler I clear it before switching to _View_LogView, so CanGoBack is already false by the time the login view is shown.

In RelayEvent, a new "Go_Back" case sets ViewHandle to _PreviousView and then clears it, so a second press does nothing. When nothing is recorded, the case does nothing. That matches the existing behaviour for unmatched parameters, and the comment "Parameters that match no case are ignored" stays accurate. ViewHandle's setter uses Set, which only notifies on a reference change. Assigning the recorded view is a real change, because it always differs from _View_UserInfo at that point.

Here is the example sequence under the new lines. After login, ViewHandle is DevListView and CanGoBack is false. After show_userinfo_View, ViewHandle is UserInfoView, _PreviousView is DevListView and CanGoBack is true. After UserClick("Go_Back"), ViewHandle is DevListView again, no device list request is sent, the blue brush is untouched and CanGoBack is false. Pressing "Go_Back" again changes nothing. In a second case, show_userinfo_View arrives twice in a row after login; _PreviousView stays DevListView, and one "Go_Back" still lands on the device list.

Nothing a current caller relies on changes. ViewModelLocator still registers and resolves MainViewModel the same way, ViewHandle, MainBrush and the other properties behave as before, and the existing command parameters keep their meaning. The only visible additions are the "Go_Back" parameter and the CanGoBack property for XAML to bind to. The XAML button itself belongs to the user info view or main window, probably, and still has to be wired up there.

A test should drive the messenger directly. Send login_successful, then show_userinfo_View, then execute UserClick with "Go_Back", and assert that ViewHandle returns to the device list instance and CanGoBack toggles true then false with change notifications. It should also check three edge cases. A repeated show_userinfo_View must not overwrite the back target. "Go_Back" with no history must leave ViewHandle unchanged. A logout must leave CanGoBack false, so "Go_Back" from the login view stays put.

@@ -62,6 +62,8 @@
             {
                 // The same DevListView instance is reused on every login, so its state carries
                 // over across logout and login.
+                // A fresh login starts a new navigation history.
+                SetPreviousView(null);
                 ViewHandle = _View_DevList;
                 // The empty string is only a payload; the token is what requests the current
                 // user's device list.
@@ -72,11 +74,20 @@
             //显示用户信息
             Messenger.Default.Register<string>(this, ViewMessenger.show_userinfo_View, (x) =>
             {
+                // Remember the view the user came from so Go_Back can return to it. When the
+                // user info view is already shown, keep the earlier target instead of
+                // recording the user info view itself.
+                if (ViewHandle != _View_UserInfo)
+                {
+                    SetPreviousView(ViewHandle);
+                }
                 ViewHandle = _View_UserInfo;
             });
             //用户退出登录
             Messenger.Default.Register<string>(this, ViewMessenger.user_logout, (x) =>
             {
+                // Drop the back target so Go_Back cannot leave the login view without a login.
+                SetPreviousView(null);
                 ViewHandle = _View_LogView;
                 // Each logout builds a new transparent brush instead of reusing one.
                 MainBrush = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
@@ -112,6 +123,25 @@
         private System.Windows.Controls.UserControl _View_UserInfo = new UserControls.UserInfoView();
 
         private System.Windows.Controls.UserControl _View_LogView = new UserControls.LoginView();
+        /// <summary>
+        /// 进入用户信息视图之前显示的视图,Go_Back 返回到此视图
+        /// </summary>
+        private System.Windows.Controls.UserControl _PreviousView = null;
+        /// <summary>
+        /// 是否存在可返回的视图,供返回按钮绑定
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _PreviousView != null; }
+        }
+        /// <summary>
+        /// 设置返回目标视图并通知 CanGoBack 变化
+        /// </summary>
+        private void SetPreviousView(System.Windows.Controls.UserControl view)
+        {
+            _PreviousView = view;
+            RaisePropertyChanged("CanGoBack");
+        }
         public System.Windows.Controls.UserControl ViewHandle
         {
             get { return _ViewHandle; }
@@ -221,6 +251,15 @@
                 case "Change_Lang_To_EN":
                     Messenger.Default.Send<int>(1, ViewMessenger.user_change_lang);
                     Properties.Settings.Default.language = 1;
+                    break;
+                case "Go_Back":
+                    // Returns to the view recorded when the user info view was opened; with no
+                    // recorded view the command does nothing.
+                    if (_PreviousView != null)
+                    {
+                        ViewHandle = _PreviousView;
+                        SetPreviousView(null);
+                    }
                     break;
                 case "Show_Ver":
                     // BeginInvoke queues the box on the UI thread at Normal priority, so the
